The one-page print command and the print preview command each keep their own print form and their own copy of the same launch sequence: prepare the form, build the metafile, show the dialog. Any fix to how printing starts has to be made twice, and the two can quietly drift apart. Rework the print commands so that the form and the launch order live in one place, and each command states only how it prepares its output. Users must see no difference, and existing code that creates or calls either command must keep working unchanged.

Both print commands derive directly from DiagramEditorCommand, and each declares a private printForm field, fills it with new PrintForm(Diagram.Site) in its constructor, and overrides Execute with the same three calls: printForm.Instance(), InitializeMetafile() and printForm.Ppd.ShowDialog(). Nothing in those two Execute bodies depends on which command is running. The only real difference lies in InitializeMetafile, plus the icon and the printForm.Command assignment that the one-page command makes in its constructor.

The order of those three calls matters enough that the header comment spells it out, saying Instance runs before InitializeMetafile in both Execute methods. A rule that needs a comment to hold across two copies is better held by one piece of code. If the launch ever needs another step, today it has to be put into both classes, and forgetting one would give two print buttons that behave differently with no compiler complaint.

I move the form and Execute into an abstract class, CommandPrintBase, sitting between DiagramEditorCommand and the two commands. Its constructor creates the form, its Execute runs the three calls in the present order, and InitializeMetafile becomes a public abstract method that each command overrides. A third print command would then only need its own InitializeMetafile and constructor, and the compiler would insist on the former.

The obvious alternative is to fold both into a single class with a flag for one-page mode, since PrintForm already has IsOnePage. I reject that because both class names are in use: AbstractDiagram creates a CommandPrintPreview and registers a CommandPrintOnePage for the toolbar. The modes also differ in more than the flag, because the preview starts from AutoScrollPosition and the zoom, while one-page printing does not. Deriving one command from the other would be worse still, as it would make a preview count as a one-page command or the reverse.

I also considered going further and letting the shared class set IsOnePage and call Print, with the commands only returning a metafile. That needs two abstract members instead of one and hides the comment about IsOnePage being set before Print behind another layer. The preparation steps are short and differ between the modes, so I leave their bodies alone and share only what is truly identical.

InitializeMetafile has to stay public. The one-page command hands itself to the form through printForm.Command, so the form probably calls back into that method when it needs a fresh metafile; I still want to check that in PrintForm. With a public override on CommandPrintOnePage, such a call compiles and lands in the same body, whatever type the Command property has. The assignment itself stays in the one-page constructor, because the preview never makes it and giving the preview a callback could change how its form behaves.

The shared field needs some care over access. A protected field of type PrintForm on a public class would not compile if PrintForm is internal, and I do not want this change to rest on that detail. Declaring the field internal compiles either way and keeps the form out of what outside assemblies can reach. I make it readonly too, since it is assigned only once, in the constructor. Construction order does not move: the DiagramEditorCommand constructor runs first, then the form is created, then Command is set for the one-page case, then the icon is loaded.

Take a diagram shown at ZoomFactor 150. Running the preview now calls Instance, sets IsOnePage to false, works from the current scroll position with a scale of 1.5, and opens the dialog. Running the one-page command calls Instance, sets IsOnePage to true, prints from GetMetafile(Size.Empty, 1.0f), and opens the dialog. With the shared Execute the sequence and the values are the same in both cases, because the virtual call reaches the same body that the direct call reaches today. What changes is only that the sequence is written once. Each command also still owns a separate form, so IsOnePage set by one cannot leak into the other.

A test should pin down the order rather than the picture: Instance comes first, then the command's own InitializeMetafile, then the dialog, for both commands. It should also check that the one-page form ends with IsOnePage true and the preview form with false, and that only the one-page command registers itself as Command. The modal dialog makes this awkward to automate, so a manual run of both commands on a scrolled, zoomed diagram is the practical minimum. The header comment has to change as well, since there is no longer an Execute in each command.

@@ -1,7 +1,8 @@
 /*
  * Prints the diagram through a PrintForm: each command renders the diagram into a metafile via
  * Site.CmdHelper.GetMetafile, passes it to PrintForm.Print and shows the form's Ppd dialog.
- * Instance runs before InitializeMetafile in both Execute methods. The one-page command renders
+ * CommandPrintBase owns the form and its Execute runs Instance before InitializeMetafile; each
+ * command supplies its own InitializeMetafile. The one-page command renders
  * with no scroll offset at scale 1.0, while the preview command uses the current scroll position
  * and zoom.
  */
@@ -13,18 +14,16 @@
     using Garvefen.FM.Client.Design;
 
     /// <summary>
-    /// Команда вывода на печать одной страницы.
+    /// Общая часть команд печати: форма печати и порядок её запуска.
     /// </summary>
-    public class CommandPrintOnePage : DiagramEditorCommand
+    public abstract class CommandPrintBase : DiagramEditorCommand
     {
-         private PrintForm printForm;
-        public CommandPrintOnePage(AbstractDiagram diagram)
+        // Internal rather than protected: the form is only meant for the print commands here.
+        internal readonly PrintForm printForm;
+        protected CommandPrintBase(AbstractDiagram diagram)
             : base(diagram)
         {
             printForm = new PrintForm(Diagram.Site);
-            printForm.Command = this;
-            Image = Diagram.Site.ImageList[Images.imgPrintOnPage];
-            Image.MakeTransparent(Color.FromArgb(BaseCommand.transparentColor));
         }
         /// <summary>
         /// Выполнить команду
@@ -35,7 +34,25 @@
             InitializeMetafile();
             printForm.Ppd.ShowDialog();
         }
-        public void InitializeMetafile()
+        /// <summary>
+        /// Подготовить метафайл диаграммы и передать его форме печати.
+        /// </summary>
+        public abstract void InitializeMetafile();
+    }
+
+    /// <summary>
+    /// Команда вывода на печать одной страницы.
+    /// </summary>
+    public class CommandPrintOnePage : CommandPrintBase
+    {
+        public CommandPrintOnePage(AbstractDiagram diagram)
+            : base(diagram)
+        {
+            printForm.Command = this;
+            Image = Diagram.Site.ImageList[Images.imgPrintOnPage];
+            Image.MakeTransparent(Color.FromArgb(BaseCommand.transparentColor));
+        }
+        public override void InitializeMetafile()
         {
             // IsOnePage is set before Print receives the metafile; Size.Empty with scale 1.0
             // renders the diagram without scroll offset or zoom.
@@ -46,29 +63,18 @@
     /// <summary>
     /// Команда вывода на печать нескольких страниц.
     /// </summary>
-    public class CommandPrintPreview : DiagramEditorCommand
+    public class CommandPrintPreview : CommandPrintBase
     {
-        private PrintForm printForm;
         /// <summary>
         /// Конструктор.
         /// </summary>
         public CommandPrintPreview(AbstractDiagram diagram)
             : base(diagram)
         {
-            printForm = new PrintForm(Diagram.Site);
             Image = Diagram.Site.ImageList[Images.imgPrintPreview];
             Image.MakeTransparent(Color.FromArgb(BaseCommand.transparentColor));
         }
-        /// <summary>
-        /// Выполнить команду
-        /// </summary>
-        public override void Execute()
-        {
-            printForm.Instance();           
-            InitializeMetafile();
-            printForm.Ppd.ShowDialog();
-        }
-        public void InitializeMetafile()
+        public override void InitializeMetafile()
         {
             printForm.IsOnePage = false;
             Size scrollOffset = new Size(Diagram.Site.AutoScrollPosition);
